The sales-registration document keeps its VAT totals as separate nullable amounts, so anyone who wants a VAT breakdown of a receipt has to know which fields belong to which rate. The comments on the three used-goods amounts don't help, since they are word for word the same.

I'd like to get the breakdown from any such document in one step. It should have one entry per rate, with the tax-exempt base first, then basic, first reduced and second reduced. Rates with no amount at all should be left out, and a recorded zero must still count. Existing documents must keep working unchanged, and the comments should say which rate they mean.

The interface is a flat list of properties, all but the status nullable. The relation between an amount and its VAT rate exists only in the property names: the used-goods amounts carry the rate in the middle of the name, while the tax bases and the VAT carry it at the front. Nothing in the type says that three of these fields together describe one rate. Every consumer that wants a breakdown has to rebuild that mapping by hand, and swapping two long, similar names still compiles, because everything is a nullable decimal.

The comments make that mistake easier. All three used-goods amounts are described by the same sentence, which only says that this is the total for goods in used condition, in CZK. A reader who goes by the comment cannot tell basic from first reduced from second reduced. The VAT base below them does name its rate in brackets, so the fix is to put the same bracketed rate into the used-goods comments.

The obvious place for a breakdown would be a new member on the interface, but that is the wrong one here. SaleVoucherDto implements IEetSupportDto, and any new member would have to be implemented there and in every other implementer. A default implementation inside the interface would avoid that, but it depends on a language and runtime level that I would have to check first. An extension method on the interface works for every implementer, needs nothing from them, and adds no property that a serializer might pick up.

Splitting the interface into smaller ones per rate is another option the layout suggests. It would group the names, but the rate would still be encoded in property names, and code that looks properties up on the interface by reflection would stop finding the moved ones. It also would not give anybody a list to loop over. I prefer to leave every existing member exactly where it is and add the grouped view beside it.

The view needs a row type with the rate, the tax base, the VAT and the used-goods amount. The rate is an enum rather than a percentage, because the document does not store percentages and the legal rates change over time. The three amounts stay nullable in the row, so a consumer can still tell an amount that was never filled in from one that is zero. The row has private setters: it is a reading of the document, and assigning to it should not look like a way to change the document.

The used-goods amount gets its own column instead of being added to the tax base. It is a sale amount, probably taxed under a special regime, and merging it into the base would produce a figure that the document never held. For the same reason the method computes no sums at all. It only regroups values that are already there, so nothing can drift from what was registered.

The tax-exempt base fits the same shape with only a base. I put it first because it precedes the rated bases in the interface, followed by basic, first reduced and second reduced. The travel service amount and the payments for later drawing or settlement have no rate in their names, so they stay out, and so does the total sale. This means the rows need not add up to EetSaleTotalAmount, and the method's description should say so, because a reader could easily expect the opposite.

Take a document with a basic base of 100, basic VAT of 21, a used-goods amount of 50 at the second reduced rate, and everything else null. Today a consumer reads ten separate properties and decides for itself that they form two groups. With the new method it gets two rows: Basic with 100, 21 and a null used-goods amount, then SecondReduced with a null base, null VAT and 50.

The rule for leaving a rate out has to test for null and not for zero. If the basic base and basic VAT are both 0 and all else is null, the result is a single Basic row with 0 and 0, because the document states those amounts. If all ten amounts are null, as is likely for a seller who is not a VAT payer, the result is an empty list and never null, so a caller can loop over it directly.

Apart from the method, the file needs the generic collections namespace, and the interface summary should point to the breakdown, since an extension method is easy to miss when reading the interface. The comment on the exempt base can mention that it appears there as a row without VAT. The names of the new types are long on purpose: the file already imports ralsaLio.Eet, and a short name for a VAT rate could probably clash with something there or in code that uses both namespaces.

A test should give each of the ten amounts a distinct value and check every cell of all four rows, as that is what catches a swapped field. Further cases worth pinning are the all-null document giving an empty list, the zero amounts keeping their row, a rate with only a used-goods amount, and the order of the rows. Running one of them through SaleVoucherDto also confirms that the method is reachable from a concrete document.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using ralsaLio.Eet;
 
 namespace ralsaLio.Api.Models.Documents
 {
 	/// <summary>
 	/// Electronic sales-registration fields carried on a server document; all amounts are totals of
-	/// the receipt in Czech crowns.
+	/// the receipt in Czech crowns. The amounts kept per VAT rate can be read grouped by rate with
+	/// <see cref="EetVatRecapitulationExtensions.GetEetVatRecapitulation"/>.
 	/// </summary>
 	public interface IEetSupportDto
 	{
@@ -57,13 +59,13 @@
 		// Thumbprint certifikatu
 		string EetCertificateThumbprint { get; set; }
 
-		// Celkova castka u zbozi ve stavu upotrebeneho zbozi (v CZK)
+		// Celkova castka u zbozi ve stavu upotrebeneho zbozi (zakladni sazba DPH) (v CZK)
 		decimal? EetUsedGoodsSaleWithBasicVatRateTotalAmount { get; set; }
 
-		// Celkova castka u zbozi ve stavu upotrebeneho zbozi (v CZK)
+		// Celkova castka u zbozi ve stavu upotrebeneho zbozi (prvni snizena sazba DPH) (v CZK)
 		decimal? EetUsedGoodsSaleWithFirstReducedVatRateTotalAmount { get; set; }
 
-		// Celkova castka u zbozi ve stavu upotrebeneho zbozi (v CZK)
+		// Celkova castka u zbozi ve stavu upotrebeneho zbozi (druha snizena sazba DPH) (v CZK)
 		decimal? EetUsedGoodsSaleWithSecondReducedVatRateTotalAmount { get; set; }
 
 		// Celkova castka plateb urcenych k naslednemu cerpani nebo zuctovani (v CZK) 
@@ -75,7 +77,7 @@
 		// Celkova castka u sluzby cestovniho ruchu (v CZK)
 		decimal? EetTravelServiceTotalAmount { get; set; }
 		
-		// Celkova castka u zaklady dane (osvobozeno od DPH) (v CZK)
+		// Celkova castka zakladu dane (osvobozeno od DPH) (v CZK), v rekapitulaci radek bez castky DPH
 		decimal? EetTaxFreeTaxBaseTotalAmount { get; set; }
 
 		// Celkova castka zaklady dane (zakladni sazba DPH) (v CZK)
@@ -99,4 +101,63 @@
 		// Celkova trzba (v CZK)
 		decimal? EetSaleTotalAmount { get; set; }
 	}
+
+	/// <summary>
+	/// VAT rate that a row of the recapitulation belongs to.
+	/// </summary>
+	public enum EetVatRecapitulationRate
+	{
+		TaxFree,
+		Basic,
+		FirstReduced,
+		SecondReduced
+	}
+
+	/// <summary>
+	/// Receipt totals of one VAT rate; null means that the document does not carry the amount.
+	/// </summary>
+	public class EetVatRecapitulationRow
+	{
+		public EetVatRecapitulationRow(EetVatRecapitulationRate rate, decimal? taxBase, decimal? vat, decimal? usedGoodsAmount)
+		{
+			Rate = rate;
+			TaxBase = taxBase;
+			Vat = vat;
+			UsedGoodsAmount = usedGoodsAmount;
+		}
+
+		public EetVatRecapitulationRate Rate { get; private set; }
+		public decimal? TaxBase { get; private set; }
+		public decimal? Vat { get; private set; }
+		public decimal? UsedGoodsAmount { get; private set; }
+	}
+
+	public static class EetVatRecapitulationExtensions
+	{
+		/// <summary>
+		/// Groups the amounts of the document by VAT rate. Rates without any amount are left out.
+		/// Amounts that belong to no rate are not included, so the rows need not add up to the total sale.
+		/// </summary>
+		public static IReadOnlyList<EetVatRecapitulationRow> GetEetVatRecapitulation(this IEetSupportDto document)
+		{
+			var rows = new List<EetVatRecapitulationRow>();
+			AddRow(rows, EetVatRecapitulationRate.TaxFree, document.EetTaxFreeTaxBaseTotalAmount, null, null);
+			AddRow(rows, EetVatRecapitulationRate.Basic, document.EetBasicVatRateTotalTaxBase,
+				document.EetBasicVatRateTotalVat, document.EetUsedGoodsSaleWithBasicVatRateTotalAmount);
+			AddRow(rows, EetVatRecapitulationRate.FirstReduced, document.EetFirstReducedVatRateTotalTaxBase,
+				document.EetFirstReducedVatRateTotalVat, document.EetUsedGoodsSaleWithFirstReducedVatRateTotalAmount);
+			AddRow(rows, EetVatRecapitulationRate.SecondReduced, document.EetSecondReducedVatRateTotalTaxBase,
+				document.EetSecondReducedVatRateTotalVat, document.EetUsedGoodsSaleWithSecondReducedVatRateTotalAmount);
+			return rows;
+		}
+
+		private static void AddRow(List<EetVatRecapitulationRow> rows, EetVatRecapitulationRate rate, decimal? taxBase, decimal? vat, decimal? usedGoodsAmount)
+		{
+			// Nulova castka je vyplneny udaj, vynechava se jen sazba bez jakekoliv castky
+			if (taxBase == null && vat == null && usedGoodsAmount == null)
+				return;
+
+			rows.Add(new EetVatRecapitulationRow(rate, taxBase, vat, usedGoodsAmount));
+		}
+	}
 }
